The slave address can only be typed in decimal, and the password, though read as hex, is rejected when written with the usual 0x prefix. Accept 0x-prefixed values in both fields, so that numbers from device documentation can be entered unchanged. Unprefixed input must keep its meaning.

The two fields follow different rules today. The slave address goes through a plain UInt32.Parse, so it is decimal only. The password is parsed with NumberStyles.HexNumber, which accepts hex digits but not a 0x prefix. Typing 0x1001 as the address or 0x1A as the password therefore throws a FormatException, although both are ordinary ways to write such numbers. The user has to convert the address by hand and strip the prefix from the password.

I want the prefix to be the only thing that switches the notation. Guessing hex from the presence of letters would be dangerous for the address: 1001 is valid in both bases, and its meaning must not shift. So one small parsing helper takes the text and the style that applies when there is no prefix. The address passes NumberStyles.Integer, which is what the plain Parse overload uses anyway, and the password keeps HexNumber. Timeout and maximum file size are a duration and a size, naturally written in decimal, so I leave them alone.

With the new code an address of 1001 still gives 1001, while 0x1001 gives 4097 instead of an exception. A password of 1A still gives 26, and 0x1A now gives 26 as well. The prefix may be upper or lower case, and blanks around the whole value are tolerated, as both existing styles already allow them. After the prefix I permit hex digits only, so 0x followed by a blank and digits stays an error.

A bare 0x leaves an empty string, which Parse rejects with a FormatException, and 0x1FFFFFFFF raises an OverflowException. Both come from inside the same try as before, so they are probably reported like any other bad entry. A test should pin down the prefixed and unprefixed form of each field, plus the bare prefix and the too-large value. The comment on the password has to mention the prefixed form too.

@@ -80,9 +80,9 @@
             slaveAddress = password = timeout = maxFileSize = 0;
             try
             {
-                slaveAddress = UInt32.Parse(tbSlaveAddr.Text);
-                // Read as hex digits, so "1A" gives 26 and the default "0" gives 0.
-                password = UInt32.Parse(tbPassword.Text, NumberStyles.HexNumber);
+                slaveAddress = ParseNumber(tbSlaveAddr.Text, NumberStyles.Integer);
+                // Read as hex digits, so "1A" and "0x1A" give 26 and the default "0" gives 0.
+                password = ParseNumber(tbPassword.Text, NumberStyles.HexNumber);
                 timeout = UInt32.Parse(tbTimeout.Text);
                 // Umrechnen der Eingabe in KB           
                 maxFileSize = UInt32.Parse(tbMaxFileSize.Text) * 1000;
@@ -93,6 +93,20 @@
             catch (FormatException ex) { MessageBox.Show(ex.Message); }
             catch (OverflowException ex) { MessageBox.Show(ex.Message); }
             return false;
+        }
+
+        /// <summary>
+        /// Reads text with a 0x prefix as hex digits and any other text in the given style.
+        /// </summary>
+        private static uint ParseNumber(string text, NumberStyles unprefixedStyle)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow the prefix, so "0x 1A" is still refused.
+                return UInt32.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+            return UInt32.Parse(text, unprefixedStyle);
         }
 
         public void Message(string msg)
